On the arena landing screen, a button tapped while the landing data is still loading can be undone when the answer arrives, because that answer always switches back to the landing page. If the load fails, the team name keeps saying "Loading", a 401 or unreadable answer also leaves the spinner running, and nothing tries again.

Wanted: a tap made before the data is there waits, and is carried out once the landing page is ready. A failed load, or one unanswered for 20 seconds, clears the spinner, the loading text and any waiting tap; the next tap loads again and then goes where it was aimed.

The landing load is a single request with one callback, and the view keeps almost no record of how it went. The only trace is isLandingPageLoaded, which goes to false when the request starts, to true on success, and to true again in the catch. A flag that reads the same after a success and after an exception cannot tell a button handler whether the landing page is ready.

The first problem is ordering. Once the answer is processed, the callback calls SetState(ArenaUiState.LandingPage) and then Init() on the manager, without regard to what the user does in the meantime. The handlers do not look at the load at all. Suppose the map button is tapped one second in and the answer arrives at three seconds: the tap closes the tutorial and probably opens the map, then the answer puts the manager back on the landing page. The user sees a tap that works and is then reverted.

The second problem is failure. JsonUtility.FromJson runs before the try, so a response that is not valid JSON, say a plain "Bad Gateway", throws out of the callback. The spinner that LoadLandingPagedata puts on the top panel is then never stopped on this path. An answer with status 401 shows its alert and returns, again without stopping the spinner. In both cases the team text still holds the upper-cased "Loading" that Start writes.

An empty response goes a slightly different way. FromJson gives null for it, reading status throws inside the try, and the catch does stop the spinner. The team text is still left claiming that something is loading, though, and no second request is ever made. The screen's own buttons are the natural place to recover, since that is what the user reaches for next.

I replace the flag with three states: Loading, Loaded and Failed. The handlers need all three, because a tap during Loading should only wait, a tap after Failed should start another request, and a tap after Loaded should act as it does today. A boolean cannot separate the first two, and a pair of booleans would allow combinations that mean nothing.

For the early tap I considered letting it act at once and suppressing the later switch to the landing page. That would fix the visible jump, but it means either skipping Init() or running it while another screen is open, and Init() probably prepares things those screens rely on. Holding the tap keeps the order the callback already has: landing state, spinner stopped, Init(), and only then the destination. The cost is that the user waits for the data, which the running spinner already suggests.

What I hold is the handler itself, as an Action, not a target state. When it runs again it passes through its own checks, so a held tap on the user's arena is still ignored if the tutorial sits on its landing step by then, exactly as a fresh tap would be. The handler also decides for itself about anything else it does on the way. Only the last tap is kept; queueing several would march the user through screens in sequence.

Where the hold sits in each handler matters. In OnClickMyArena and OnClickCombos it comes after the registered-user check, so an unregistered user gets the alert immediately and no request is spent on them. In OnClickCombos it comes before the card-selection timer is destroyed, so the timer goes when the tap is really carried out. The map and leaderboard handlers have no such check in front, so they hold first.

On failure the held tap is dropped. If it survived, an answer arriving long afterwards could move the user somewhere they no longer expect. The next tap sets itself as the held one before it starts the new request, so one tap is enough both to retry and to arrive, even if the answer were delivered synchronously. The team text becomes empty, which is also what the success path shows for an unknown team, and goes back to the loading text when a request starts. That assignment therefore moves from Start into LoadLandingPagedata, which Start calls anyway.

Holding taps brings a new risk: if the request handler never calls back, every button would wait forever. I do not know that it always answers, so a load counts as failed after 20 seconds, using Invoke on the same failure method. Invoke follows scaled time, so it still has to be checked that nothing pauses the time scale on this screen. The handler's own timeout, if it has one, is worth comparing with the 20 seconds too.

A time limit in turn means an old answer can arrive while a newer request is running. Each load takes a number, and the callback ignores any answer whose number is not the latest; the spinner is left alone there because it belongs to the newer load. If the late answer is still for the latest load, it is accepted and opens the landing page, since the data is good. A callback that finds the view destroyed only stops the spinner, because calling CancelInvoke on a destroyed object would throw.

The catch needs some care. The state becomes Loaded as soon as the team is shown, before the tutorial highlight, SetState and Init(). If one of those later steps throws, treating it as a failed load would send every tap back into a request that ends the same way and lock the user out. So the catch fails the load only when it is not yet Loaded; otherwise it logs, stops the spinner as today, and still lets the held tap run.

With the new lines, the plain "Bad Gateway" response throws inside the try, gets logged, stops the spinner and empties the team text. A tap on the map button then shows the loading text again, sends request number 2, and on a good answer opens the landing page, runs Init() and carries on through OnclickArenas. A 401 still shows the same alert with the same message and status, followed by the same clean-up.

The four handlers are invoked by name from the arena tests, and the manager holds this view and calls ReviveCardCount, so names and signatures stay as they are. A test that taps before the data arrives now reaches its screen after the answer, not before it. New tests should pin down a tap during loading ending on its destination, two such taps keeping only the second, a 401 and a malformed body each clearing spinner and text, a tap after failure sending exactly one request, and an answer to a superseded request changing nothing.

@@ -4,6 +4,8 @@
  * the logo and name before the manager is switched to the landing state and initialized. Button
  * handlers route to the map, the user's arena, the leaderboard and the power-up screen, and while
  * the tutorial sits on its landing step, every button except the map one is blocked.
+ * A button tapped before the landing data is there is held and carried out once the landing page is
+ * ready; after a failed load the tap also starts a new one.
  * ReviveCardCount separately fetches the cards whose energy was reduced and shows or hides a count
  * badge.
  */
@@ -16,7 +18,22 @@
 
 public class Arena_Views : PaniniBase
 {
-    bool isLandingPageLoaded = false;
+    enum LandingLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    // A load that has no answer after this many seconds counts as failed.
+    const float LandingPageTimeout = 20f;
+
+    LandingLoadState landingLoadState = LandingLoadState.Loading;
+    // Number of the latest load; an answer to an earlier one is ignored.
+    int landingLoadAttempt = 0;
+    // Handler of the last button tapped while the landing data was missing.
+    Action heldTap;
+
     [Header("Hand Ref")] public Transform newsfeedParent;
     public GameObject newsObject;
     public Image dominateTeamLogo;
@@ -33,7 +50,6 @@
         // container.
         Arena_Manger.instance.newsContent = newscontent;
         Arena_Manger.instance.arenaViews = this;
-        dominateTeamText.text =  LocalizationManager.Instance.GetText("Loading").ToUpper();
         Arena_Manger.instance.Uimanger.setView(0, gameObject);
 
         GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
@@ -93,7 +109,10 @@
     void LoadLandingPagedata()
     {
         GameManager.getInstance().startLoadingSpinner(UIManager.Instance.UINatigationController.topPanel.transform);
-        isLandingPageLoaded = false;
+        dominateTeamText.text = LocalizationManager.Instance.GetText("Loading").ToUpper();
+        landingLoadState = LandingLoadState.Loading;
+        int attempt = ++landingLoadAttempt;
+        Invoke(nameof(FailLandingPage), LandingPageTimeout);
 
         string url = Arena_confic.Instance.LANDING_PAGE;
 
@@ -101,13 +120,29 @@
         string contentType = "application/json";
         GameManager.getInstance().apiHandler.nativeAPIHandler.Get(url, contentType, headers, true, response =>
         {
-            // Parsing runs before the try, so only the steps below are covered by the catch.
-            ArenaLandingPageData landingData = JsonUtility.FromJson<ArenaLandingPageData>(response);
+            if (this == null)
+            {
+                // The view is gone, so only the spinner on the top panel is left to clear.
+                GameManager.getInstance().stopLoadingSpinner();
+                return;
+            }
+
+            if (attempt != landingLoadAttempt)
+            {
+                // A newer load is running and owns the spinner.
+                return;
+            }
+            CancelInvoke(nameof(FailLandingPage));
+
             try
             {
+                // An unreadable response throws here and an empty one on the status check, so both
+                // end in the catch.
+                ArenaLandingPageData landingData = JsonUtility.FromJson<ArenaLandingPageData>(response);
                 if (landingData.status.Equals(401))
                 {
                     GameManager.getInstance().apiHandler.CreateAlert(LocalizationManager.Instance.GetText("Warning"), landingData.message, landingData.status, null);
+                    FailLandingPage();
                     return;
                 }
 
@@ -126,30 +161,83 @@
                     TeamDetailsModel teamDetailsModel =
                         GameManager.getInstance().allTeams.Find(x => x.id == landingData.data.w_d_team_id);
                     dominateTeamText.text = teamDetailsModel != null ? teamDetailsModel.FullTeamName : string.Empty;
-                    isLandingPageLoaded = true;
+                    // From here on the buttons act at once, even if one of the steps below throws.
+                    landingLoadState = LandingLoadState.Loaded;
                     // Makes the zone button the first highlighted item of the landing-page
                     // tutorial step, so that step's array needs at least one slot.
                     Arena_Manger.instance.arenatutorial.steps[0].highlightitems[0] = zonebutton;
                     Arena_Manger.instance.Uimanger.SetState(ArenaUiState.LandingPage);
                     GameManager.getInstance().stopLoadingSpinner();
                     // The manager is initialized only after the landing state is set and the
-                    // spinner stopped.
+                    // spinner stopped; a held tap follows once all of this is done.
                     Arena_Manger.instance.Init();
                 }
             }
             catch (Exception e)
             {
                 Debug.Log(response + "exception " + e );
+                if (landingLoadState != LandingLoadState.Loaded)
+                {
+                    FailLandingPage();
+                    return;
+                }
+                // The data arrived and only a later step failed; another load would end the same
+                // way, so the buttons stay usable.
                 GameManager.getInstance().stopLoadingSpinner();
-                // Set even when processing fails, so the flag records that the request finished
-                // rather than that it succeeded.
-                isLandingPageLoaded = true;
-            }
+            }
+
+            RunHeldTap();
         }, string.Empty);
     }
 
+    // Ends a load that brought no usable data. Also invoked by the timeout.
+    void FailLandingPage()
+    {
+        landingLoadState = LandingLoadState.Failed;
+        // Dropped so that a late answer does not move the user somewhere no longer expected.
+        heldTap = null;
+        GameManager.getInstance().stopLoadingSpinner();
+        dominateTeamText.text = string.Empty;
+    }
+
+    // Returns true when the landing data is missing and the tap has to wait for it. After a failed
+    // load this also starts the next one.
+    bool HoldTap(Action tap)
+    {
+        if (landingLoadState == LandingLoadState.Loaded)
+        {
+            return false;
+        }
+
+        // Only the last tap counts, and it is stored before the load that will run it.
+        heldTap = tap;
+        if (landingLoadState == LandingLoadState.Failed)
+        {
+            LoadLandingPagedata();
+        }
+        return true;
+    }
+
+    // Calls the held handler again, so it passes through all of its own checks.
+    void RunHeldTap()
+    {
+        if (heldTap == null)
+        {
+            return;
+        }
+
+        Action tap = heldTap;
+        heldTap = null;
+        tap();
+    }
+
     public void OnclickArenas()
     {
+        if (HoldTap(OnclickArenas))
+        {
+            return;
+        }
+
         // Unlike the other buttons, this one is not blocked on the landing tutorial step; it
         // closes the overlay and moves on.
         Arena_Manger.instance.arenatutorial.DisableTutorial();
@@ -170,6 +258,11 @@
             return;
         }
 
+        if (HoldTap(OnClickMyArena))
+        {
+            return;
+        }
+
         // While the tutorial is active on its landing step, this button does nothing, leaving the
         // arenas button as the only way forward.
         if (Arena_Manger.instance.arenatutorial.ShowTutorial() && Arena_Manger.instance.arenatutorial.currentstate == Arena_Tuorial.AreanaTutorialState.LandingPage)
@@ -183,6 +276,11 @@
 
     public void OnClickLeaderBoard()
     {
+        if (HoldTap(OnClickLeaderBoard))
+        {
+            return;
+        }
+
         if (Arena_Manger.instance.arenatutorial.ShowTutorial() && Arena_Manger.instance.arenatutorial.currentstate == Arena_Tuorial.AreanaTutorialState.LandingPage)
         {
             return;
@@ -198,6 +296,12 @@
         {
             string onlyRetisteredText = LocalizationManager.Instance.GetText("OnlyRegisteredUsers").ToUpper();
             GameManager.getInstance().CreateOnboardingAlert(LocalizationManager.Instance.GetText("Warning").ToUpper(), onlyRetisteredText, false);
+            return;
+        }
+
+        // Held before the timer below is touched, so a waiting tap leaves it running.
+        if (HoldTap(OnClickCombos))
+        {
             return;
         }
 
